TimeController has speedUp and maxScale settings that do nothing: Update never acts on them, so the game cannot get faster over time. Make speedUp raise the scale steadily per real second up to maxScale, leaving pauses and slow motion alone. A speedUp of zero must behave as today.

speedUp and maxScale are public fields with defaults of 0 and 3.0f, so they look like working settings. Update, however, only samples the real clock and then returns if Paused, with nothing after that check. Whatever speedUp holds, a frame leaves the scale where it was. The place for the ramp is right after that early return, where pause is already excluded.

I grow the scale by real time, not by DeltaTime. A rate fed by scaled time would speed itself up as the scale rises, and speedUp would no longer mean "per second". RealDeltaTime is already there and is refreshed just above. Its one trap is the first Update, where prevRealTime is still 0 and the difference is the whole time since startup, so I skip that frame. Writing through Scale serves both scaleOnRealTime modes without a second branch. A long stall between frames still counts as real time, but maxScale bounds the result.

Slow motion needs care: a scale below defaultScale is probably deliberate, and nudging it up each frame would fight whatever is easing it. Waiting until the scale is back at defaultScale avoids that without an extra flag. A scale already at or above maxScale is left alone and not pulled down, and a negative speedUp does nothing. With scaleOnRealTime set, resuming from pause goes back to defaultScale, so the ramp starts over there; I state that beside the field instead of changing how pausing works. The scene setup turns scaleOnRealTime on and leaves speedUp alone, so the many scripts that count down with DeltaTime get the values they get now.

With speedUp at 0.1, a scale of 1 and a 0.02 second frame, the scale stays 1 today and becomes 1.002 with the ramp. At 2.999 the same frame gives exactly 3, not 3.001. If the first Update comes 5 seconds after startup, the skipped frame avoids a jump of 0.5. Tests should pin those three cases, plus no change while paused, at a scale of 0.2, and with speedUp at 0.

@@ -15,8 +15,10 @@
 	private static TimeController instance;
 
 	public float defaultScale = 1.0f; // Scale should match this
+	// Added to Scale per real second until maxScale; 0 turns the ramp off. With scaleOnRealTime
+	// set, resuming from pause goes back to defaultScale, so the ramp starts over from there.
 	public float speedUp = 0;
-	public float maxScale = 3.0f;
+	public float maxScale = 3.0f; // only limits speedUp, Scale can still be set higher
 	public bool scaleOnRealTime;
 
 	private float prevRealTime;
@@ -112,6 +114,21 @@
 		currentRealTime = Time.realtimeSinceStartup;
 
 		if(Paused) return;
+
+		ApplySpeedUp();
+	}
+
+	private void ApplySpeedUp()
+	{
+		if(speedUp <= 0) return;
+
+		// A scale under defaultScale is slow motion, so the ramp waits until it is over.
+		if(Scale < defaultScale || Scale >= maxScale) return;
+
+		// On the first Update RealDeltaTime is the whole time since startup, not one frame.
+		if(prevRealTime <= 0) return;
+
+		Scale = Mathf.Min(Scale + speedUp * RealDeltaTime, maxScale);
 	}
 		
 	public void AnimateTime(float time, float fromScale = -1f, float delay = 0f)
